The collaboration banners on the title screen always rotate in the order the server returns them, although the code clearly means to randomise them. Each fetch should put them in a fair random order, with the game's own banner still first, so no collaboration is always favoured.

After a successful response, the code copies everything past index 0 of WebUtil.infoGlobalBannerData into tmp, sorts that copy with a comparer meant to be random, and appends it to _BannerInfoList. Right after that, _BannerInfoList is assigned WebUtil.infoGlobalBannerData itself, so the prepared list is discarded and the server order wins. The sort is also broken: UnityEngine.Random.Range with integers excludes its upper bound, so Range(0, 1) is always 0 and the comparer returns 1 for every pair.

Both faults have to go together. Dropping only the assignment would expose an order produced by a comparer that claims each element is greater than the other, which is not random at all. Widening the range to (0, 2) would make the comparer random, but a sort expects consistent answers, and the result would be uneven. I prefer to swap elements in place, walking from the end and picking an index from 0 up to and including the current one. Every ordering is then equally likely, apart from the quality of the generator.

Take a response of A, B, C, D. Today the list ends up as A, B, C, D every time. With the shuffle, tmp starts as B, C, D; if the first pick is index 0 it becomes D, C, B, and if the next pick is index 1 nothing moves, giving A, D, C, B. A stays in front because GetRange starts at 1 and the shuffle only touches tmp. With a single collaboration banner the loop does not run, so A, B stays A, B.

_BannerInfoList also stops being the same object as the shared response list, so shuffling leaves that list's order alone. Title2 still starts GetBannerInfo the same way and only the rotation order differs. A test should pin down that the first banner never moves, that no banner is lost or duplicated, and that the remaining order varies over repeated fetches.

@@ -119,12 +119,10 @@
 				{
 					// 次からコラボのバナー(取得した時点の情報)
 					var tmp = WebUtil.infoGlobalBannerData.GetRange(1, WebUtil.infoGlobalBannerData.Count -1);
-					tmp.Sort(delegate (WebUtil.BannerInfo a, WebUtil.BannerInfo b) { return 1 - 2 * UnityEngine.Random.Range(0, 1); });
+					ShuffleBanners(tmp);
 					
 					_BannerInfoList.AddRange(tmp);
 				}
-
-				_BannerInfoList = WebUtil.infoGlobalBannerData;
 			}
 			else
 			{
@@ -147,6 +145,22 @@
 				// 表示開始
 				_ShowBannerPos = 0;
 				yield return StartCoroutine( CoShowNextBanner() );
+			}
+		}
+
+		/// <summary>
+		/// バナーの並びをランダムに入れ替える
+		/// </summary>
+		/// <param name="banners"></param>
+		private void ShuffleBanners( List<WebUtil.BannerInfo> banners )
+		{
+			for(int i = banners.Count - 1; 0 < i; i--)
+			{
+				// 整数版のRangeは最大値を含まないため +1 する
+				int j = UnityEngine.Random.Range(0, i + 1);
+				WebUtil.BannerInfo tmp = banners[i];
+				banners[i] = banners[j];
+				banners[j] = tmp;
 			}
 		}
 
